A row in the stockroom shipment sending list gives the requester as two separate name parts, and shows a missing delivery date as the year 1. Every consumer has to join the name itself, recognise the placeholder date, and keep undated rows from looking long late or sorting ahead of urgent ones.

The row should offer the requester's name as one clean text, the delivery day or nothing when none is set, the days left and whether that day has passed relative to a given date, and an ordering by delivery day with undated rows last. Existing members must keep returning what they do today.

The row today is a plain window onto its columns. RequestedFirstName and RequestedLastName each return their own field, and the comment above the first of them says outright that the two are not joined here. DeliveryDate returns a non-nullable DateTime, and its comment admits that an unset value reads as DateTime.MinValue. Both are honest descriptions of a gap: the row holds everything needed to say who asked and when the goods are due, yet leaves the interpretation to whoever reads it.

The date is the more harmful half. A requisition with no delivery date comes out as 1 January of year 1, which is a perfectly valid DateTime. Compared with any present-day date it is in the past, so a simple check calls the row late. Sorted ascending, it lands ahead of every real date, so the rows with the least urgency take the top of the list. Nothing in the type warns the reader, because a DateTime cannot say that it is absent.

The obvious alternative is to make the field and DeliveryDate nullable. I reject that because it changes the type of an existing public property. The service layer builds its own row object from this one and probably copies DeliveryDate straight across, so a nullable type could stop it compiling. I leave the property as it is and add ScheduledDeliveryDay beside it, which is null for the placeholder and the calendar day otherwise. Code that wants the raw value still has it; code that wants the meaning has a better place to look.

For the name, I add RequesterName, which trims each part, joins them with one space and trims the result. The outer trim is what handles a missing part without any branching. With "Kim" and null, a caller who concatenates the present properties with a space gets "Kim" followed by a stray blank; RequesterName gives "Kim". With null and " Berg " it gives "Berg", and with both parts missing it gives an empty string rather than null, so it can go straight into a column. Spaces inside a part, as in a double first name, stay as they are.

The timing members work in calendar days, because DeliveryDate may carry a time of day and a delivery is not late merely because the afternoon has come. Take a delivery date of 15 March 2024 at 08:00. Against 15 March at 17:30, comparing the two values directly puts the delivery in the past, whereas GetDaysUntilDelivery returns 0 and IsPastDeliveryDay returns false. Against 14 March at 17:30, direct subtraction leaves fourteen and a half hours, which is zero whole days, while the new method returns 1. Against 16 March it returns -1 and the day counts as past.

I pass the reference date in rather than reading the clock inside the row. A list should judge all its rows against the same moment, and a caller in another time zone knows better than this class which day is today. It also makes the boundaries testable with fixed dates. For an undated row GetDaysUntilDelivery returns null, and since a comparison of null with zero is false in C#, IsPastDeliveryDay is false there without a separate check. I deliberately keep both statuses out of it: the member says only that the day has passed, and whether a shipment already sent still matters is for the caller to decide.

CompareByDeliveryDay has the shape of a Comparison delegate, so it can be handed to a list's Sort. It substitutes DateTime.MaxValue for a missing day, which moves undated rows from the front to the back. For rows dated 15 March, unset and 14 March, ascending order on DeliveryDate gives unset, 14, 15; the new comparison gives 14, 15, unset. Rows for the same day compare as equal, so a caller wanting a fixed order within a day must add its own second key. No existing order changes, because nothing uses the comparison until a caller chooses to.

Three comments have to move with this. The opening description calls the properties read-only pass-throughs, which stops being true for the computed ones, and the remarks on the name and date fields should point to the members that now do the interpreting. The new members carry no VirtualColumn attribute, so they should stay out of the column mapping; that the base entity ignores unmarked properties is probable, and worth confirming against a real load.

Tests should pin the name with both parts, either one, neither, and padded parts. For the date they should cover the placeholder, the day before, the same day with a later clock time, and the day after, plus a sort that mixes dated and undated rows. One further check should hold DeliveryDate to returning DateTime.MinValue when unset, since existing readers may depend on that.

@@ -3,7 +3,8 @@
  * shipment number and status. The row also carries supply location, department, company code,
  * requester name, delivery date, comments and requisition type. The static usings bring the nested
  * types of Shipment and StockRequisition into scope. Fields carry the column mapping, and the
- * properties are read-only pass-throughs.
+ * properties are read-only. Most of them pass a field straight through; the joined requester name
+ * and the delivery day members are worked out from the fields.
  */
 using static VelneNix.Enterprise.BusinessLayer.Objects.Shipment;
 using static VelneNix.Enterprise.BusinessLayer.Objects.StockRequisition;
@@ -41,7 +42,7 @@
         [VirtualColumn("Company_Code")]
         private string companyCode;
         /// <summary>
-        /// The requester's name arrives as two separate columns and is not joined here.
+        /// The requester's name arrives as two separate columns. RequesterName joins them.
         /// </summary>
         [VirtualColumn("RequestedFirstName")]
         private string requestedFirstName;
@@ -49,6 +50,7 @@
         private string requestedLastName;
         /// <summary>
         /// DeliveryDate is non-nullable, so an unset value reads as DateTime.MinValue.
+        /// ScheduledDeliveryDay turns that case into null.
         /// </summary>
         [VirtualColumn("DeliveryDate")]
         private DateTime deliveryDate;
@@ -77,7 +79,54 @@
 
         public string RequestedLastName => requestedLastName;
 
+        /// <summary>
+        /// First and last name as one text with a single space between them. A part that is missing
+        /// or blank is left out; the result is an empty string when both are.
+        /// </summary>
+        public string RequesterName
+        {
+            get
+            {
+                string firstName = (requestedFirstName ?? string.Empty).Trim();
+                string lastName = (requestedLastName ?? string.Empty).Trim();
+                return (firstName + " " + lastName).Trim();
+            }
+        }
+
         public DateTime DeliveryDate => deliveryDate;
+
+        /// <summary>
+        /// The calendar day of delivery, or null when no delivery date is set.
+        /// </summary>
+        public DateTime? ScheduledDeliveryDay => deliveryDate == DateTime.MinValue ? (DateTime?)null : deliveryDate.Date;
+
+        /// <summary>
+        /// Calendar days from the given date to the delivery day: zero on the day itself, negative
+        /// once it has passed, and null when no delivery date is set.
+        /// </summary>
+        public int? GetDaysUntilDelivery(DateTime asOf)
+        {
+            DateTime? deliveryDay = ScheduledDeliveryDay;
+            if (deliveryDay == null) return null;
+            return (deliveryDay.Value - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the delivery day lies before the given date. Always false without a delivery
+        /// date. The shipment and requisition statuses are not considered.
+        /// </summary>
+        public bool IsPastDeliveryDay(DateTime asOf) => GetDaysUntilDelivery(asOf) < 0;
+
+        /// <summary>
+        /// Orders rows by delivery day, earliest first, with rows that have no delivery date last.
+        /// Rows for the same day compare as equal.
+        /// </summary>
+        public static int CompareByDeliveryDay(QvStockRoomShipmentSending left, QvStockRoomShipmentSending right)
+        {
+            DateTime leftDay = left.ScheduledDeliveryDay ?? DateTime.MaxValue;
+            DateTime rightDay = right.ScheduledDeliveryDay ?? DateTime.MaxValue;
+            return leftDay.CompareTo(rightDay);
+        }
 
         public string Comments => comments;
 
